The paired binary sensor always shows the alert caption when the relay is closed and a question mark when it is open. Many contacts, such as door or window sensors, need the alert on the open state instead. Today the only workaround is to pass both captions by hand. The sensor should offer a simple choice to put the alert on the open state while keeping the question mark as the default on the other side.

The constructor fills the caption settings in one fixed pattern. `textClose`, `uiClose` and `uiCloseFeedback` all get `_ALERT`, and `textOpen`, `uiOpen` and `uiOpenFeedback` all get `_TEXT_QMARK`. After that, `textOn` and `textOff` can replace either side when they are non-empty. A normally-closed contact whose alarm condition is "open" fits this badly. Passing only `textOff` still leaves `_ALERT` on the closed side. To move the alert you have to restate both captions, and you cannot get the default `_ALERT` text on the open side at all.

I will add an optional trailing parameter, `bool alertOnOpen = false`, to the constructor. It decides which side gets the alert caption by default. Since it comes last and defaults to false, the existing five-argument call `new CPLLCSDKPairedBinarySensor(p, relay, false, "Open Door", "Shut")` compiles unchanged and produces the same settings.

I considered swapping the icons as well, or changing `coverType`. I rejected both. `_ICON_SENSOR_CLOSED` and `_ICON_SENSOR_OPENED` describe the physical relay state, and the relay entity probably drives feedback from that state, so the icons must stay where they are. Only the captions say which state is the alert. I also rejected flipping the meaning of `textOn` and `textOff`, because callers rely on them mapping to the closed and open sides.

The implementation computes two locals, `closedCaption` and `openCaption`. They choose between `_ALERT` and `_TEXT_QMARK` by `alertOnOpen`, and then feed the same three assignments per side as today. The `textOn`/`textOff` override block that follows is untouched. Explicit captions therefore still win over either default, and the comment describing them stays true.

Examples:
- No custom text, `alertOnOpen` false: the closed captions are `_ALERT` and the open captions are `_TEXT_QMARK`, exactly as now.
- No custom text, `alertOnOpen` true: `textClose`, `uiClose` and `uiCloseFeedback` become `_TEXT_QMARK`, and `textOpen`, `uiOpen` and `uiOpenFeedback` become `_ALERT`.
- `textOn` "Wet" with `alertOnOpen` true: all three closed captions are "Wet" and the open side carries `_ALERT`.

Some comments have to follow the change. The header comment says the constructor maps the closed state to the alert caption and the open state to the question mark. That is now only the default, so it must mention the swap. The inline comment above the caption assignments needs the same note, and the constructor's doc comment should describe the new parameter. Nothing else needs to change. `establishAttributes` and `establishProperties` still run after all settings are final, so the entity sees the swapped captions just as it sees the current ones.

A test should pin down both defaults: construct with no text and `alertOnOpen` true, then check all six caption settings. It should also check that explicit `textOn`/`textOff` still override regardless of the flag. The existing five-argument case must keep its captions.

@@ -1,7 +1,7 @@
 /*
  * Presents a SOLNOTECRelayDevice as a binary sensor tile with no actions. The constructor maps the
- * closed state to an alert caption and the open state to a question mark, each replaceable through
- * textOn or textOff, then builds a CPLLCSDKDeviceRelay entity that receives
+ * closed state to an alert caption and the open state to a question mark (swapped when alertOnOpen
+ * is set), each replaceable through textOn or textOff, then builds a CPLLCSDKDeviceRelay entity that receives
  * ApplyConfigurationItems. Link wires logging and links the entity. Configuration passes other
  * than the properties step go through the base class, and when eDict is empty the entity is
  * finished and updated once, the definition change raised, onEnd run and a poll started if the
@@ -31,8 +31,10 @@
 
 		/// <summary>
 		/// textOn and textOff are optional, and null or empty keeps the default captions.
+		/// alertOnOpen puts the default alert caption on the open state and the question mark on
+		/// the closed state; explicit textOn or textOff still replace either side.
 		/// </summary>
-		public CPLLCSDKPairedBinarySensor(CPLLCSDKPlatform owner, SOLNOTECRelayDevice device, bool testing = false, string textOn = null, string textOff = null)
+		public CPLLCSDKPairedBinarySensor(CPLLCSDKPlatform owner, SOLNOTECRelayDevice device, bool testing = false, string textOn = null, string textOff = null, bool alertOnOpen = false)
 	                       : base (owner, device.ID)
 		{
 			Device = device;
@@ -58,15 +60,18 @@
 			Settings.uiTitle = _TEXT_CLOSED_OPEN;
 			Settings.iconClose = IconType._ICON_SENSOR_CLOSED;
 			// Closed uses the alert caption for label, button and feedback; open uses a question
-			// mark for the same three.
-			Settings.textClose = _ALERT;
-			Settings.uiClose = _ALERT;
-			Settings.uiCloseFeedback = _ALERT;
+			// mark for the same three. alertOnOpen swaps the two captions; icons stay with the
+			// physical state.
+			string closedCaption = alertOnOpen ? _TEXT_QMARK : _ALERT;
+			string openCaption = alertOnOpen ? _ALERT : _TEXT_QMARK;
+			Settings.textClose = closedCaption;
+			Settings.uiClose = closedCaption;
+			Settings.uiCloseFeedback = closedCaption;
 			Settings.hasClose = true;
 			Settings.iconOpen = IconType._ICON_SENSOR_OPENED;
-			Settings.textOpen = _TEXT_QMARK;
-			Settings.uiOpen = _TEXT_QMARK;
-			Settings.uiOpenFeedback = _TEXT_QMARK;
+			Settings.textOpen = openCaption;
+			Settings.uiOpen = openCaption;
+			Settings.uiOpenFeedback = openCaption;
 			Settings.hasOpen = true;
 			
 			// pass on boolean captions
